Flattening a tree in pre-order breaks down on deep trees. Each level of the tree adds another nested iterator. Every node handed to the caller has to be passed up through all of them, so a long chain of nodes takes quadratic time. A deep enough chain overflows the call stack, and that kills the process instead of raising a catchable exception. The flatten methods should handle trees of any depth in time proportional to the node count. Output order, the deferred null checks and the existing exceptions for null or wrongly typed children must stay as they are.

Today the single-root overload of `PreOrderFlattenRecursive` yields the root and then walks `rootNode.Children`. For every child it calls itself again and re-yields everything the inner iterator produces. Each tree level therefore adds one compiler-generated iterator to a chain. When the consumer asks for a node that sits at depth d, the `MoveNext` call travels down d nested iterators and the value comes back up through d `yield return`s. For a degenerate tree, such as a linked list of n nodes, that makes the whole enumeration cost about n²/2 steps. The chain of `MoveNext` frames also grows with depth. With tens of thousands of levels it overflows the stack, and a StackOverflowException cannot be caught, so the host process dies.

The fix is to keep the traversal state on the heap instead of in nested iterators. I plan to keep one iterator per call and hold a `Stack<IEnumerator<IBasicTreeNode>>` of pending child enumerators, one per level below the root. Each step peeks at the top enumerator. When it is exhausted, the step pops and disposes it and falls back to the parent level. Otherwise it yields the current child and pushes that child's children. This is a pre-order walk: a node is yielded before its descendants, and siblings are visited left to right. So for roots "1" (children "1.1" with "1.1.1", and "1.2") and "2", the output stays "1", "1.1", "1.1.1", "1.2", "2". That matches what the existing model test expects. A chain of 100 000 nodes now costs about 200 000 `MoveNext` calls on the child enumerators plus about 100 000 pushes and pops. Call-stack depth stays constant, and the heap stack holds at most one enumerator per level.

I considered pushing nodes instead of enumerators, which is the usual explicit-stack traversal. That needs each child list reversed before pushing so sibling order comes out right. It also materialises every child list up front and moves the cast and null check away from the point where the node is yielded. Keeping enumerators stays closer to the present lazy behaviour: a level's children are pulled one at a time, just as the nested `foreach` does today. The first-level overload only adds one extra iterator on top, so it keeps delegating to the single-root overload unchanged.

The existing failure modes have to stay. The null check on `rootNode` stays at the top of the iterator, so it is still deferred until the first `MoveNext`. A null child today reaches the recursive call and throws ArgumentNullException with the parameter name "rootNode" once enumeration gets there, after the earlier nodes were yielded. The new loop checks the cast child for null and throws the same exception with `nameof(rootNode)` at the same point in the sequence. A child that is not a `TNode` still fails on the explicit `(TNode)` cast with InvalidCastException, before that child is yielded. I keep that comment next to the cast.

Children are enumerated through `Cast<IBasicTreeNode>()`. That works whatever element type `Children` exposes, because the code already calls `Any()` on it and so it is a generic sequence. `Cast` hands back the same instance when the sequence already implements `IEnumerable<IBasicTreeNode>`. A `Children` of null is still treated as a leaf. The separate `Any()` short-circuit goes away because an empty enumerator simply pops at once. As a small side benefit, a lazily produced `Children` sequence is no longer enumerated twice per node. Null-checking `Children` and pushing its enumerator is needed for the root and for every yielded child, so it goes into a small private helper.

Disposal needs care. The consumer may stop early, or an exception may escape partway through, and the child enumerators opened so far must still be disposed, as nested `foreach` loops do today. I wrap the loop in try/finally and pop and dispose whatever is left on the stack. C# allows `yield return` inside a try block that has only a finally, so an early `Dispose` of the outer iterator runs that cleanup.

The comment saying a null child "reaches it through the recursive call below" becomes false, so I reword it. I also add remarks to both overloads' documentation saying that traversal depth does not consume call stack. Despite the name, the method no longer recurses per level, but the public names must stay for existing callers.

A test should build a chain deep enough to overflow the old implementation, say 100 000 nodes, and check the count and the first and last names. Further tests should check that the sample tree's order is unchanged and that a null child still throws ArgumentNullException only after the preceding nodes were produced. One more should confirm that a `Take(2)` followed by disposal disposes the pending child enumerators.

@@ -17,6 +17,10 @@
         /// <typeparam name="TNode">The type of the node.</typeparam>
         /// <param name="firstLevelNodes">The nodes at the first tree level.</param>
         /// <returns>All nodes from the specified <paramref name="firstLevelNodes"/> in a pre-order flatten list.</returns>
+        /// <remarks>
+        /// Each tree is traversed with an explicit stack, so the depth of the trees does not consume call stack
+        /// and the enumeration takes time proportional to the number of nodes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="firstLevelNodes"/> is <see langword="null"/>.</exception>
         public static IEnumerable<TNode> PreOrderFlattenRecursive<TNode>(IEnumerable<TNode> firstLevelNodes) where TNode : class, IBasicTreeNode
         {
@@ -38,36 +42,66 @@
         /// <typeparam name="TNode">The type of the node.</typeparam>
         /// <param name="rootNode">The root node.</param>
         /// <returns>All nodes from the specified <paramref name="rootNode"/> in a pre-order flatten list.</returns>
+        /// <remarks>
+        /// The tree is traversed with an explicit stack, so its depth does not consume call stack
+        /// and the enumeration takes time proportional to the number of nodes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="rootNode"/> is <see langword="null"/>.</exception>
         public static IEnumerable<TNode> PreOrderFlattenRecursive<TNode>(TNode rootNode) where TNode : class, IBasicTreeNode
         {
-            // This check is also deferred until enumeration starts. A null child reaches it
-            // through the recursive call below.
+            // This check is also deferred until enumeration starts. A null child is reported
+            // with the same exception when the traversal reaches it.
             if (rootNode == null)
                 throw new ArgumentNullException(nameof(rootNode));
 
             // Expose the node itself
             yield return rootNode;
 
-            // Traverse all children at the current level
-            if (rootNode.Children != null)
+            // Pending child enumerators, one per level below the root. An explicit stack keeps the
+            // traversal independent of the tree depth, unlike nested iterators.
+            Stack<IEnumerator<IBasicTreeNode>> pending = new Stack<IEnumerator<IBasicTreeNode>>();
+            try
             {
-                // Return if there are no children
-                if (!rootNode.Children.Any())
-                    yield break;
+                PushChildren(pending, rootNode);
 
-                // Traverse all children contained in this node
-                foreach (IBasicTreeNode child in rootNode.Children)
+                while (pending.Count > 0)
                 {
+                    IEnumerator<IBasicTreeNode> children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        // All children at this level are done; continue with the parent level
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
                     // A child that is not a TNode throws InvalidCastException partway through
                     // enumeration, after earlier nodes were already yielded.
-                    TNode node = (TNode)child;
+                    TNode node = (TNode)children.Current;
+                    if (node == null)
+                        throw new ArgumentNullException(nameof(rootNode));
 
-                    // Pre-order flatten all nodes from the current root
-                    foreach (TNode preOrderedNode in PreOrderFlattenRecursive(node))
-                        yield return preOrderedNode;
+                    // Expose the child before its own children (pre-order)
+                    yield return node;
+
+                    PushChildren(pending, node);
                 }
             }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pushes an enumerator over the children of the specified <paramref name="node"/>, if it has any.
+        /// </summary>
+        /// <param name="pending">The stack of pending child enumerators.</param>
+        /// <param name="node">The node whose children are traversed next.</param>
+        private static void PushChildren(Stack<IEnumerator<IBasicTreeNode>> pending, IBasicTreeNode node)
+        {
+            if (node.Children != null)
+                pending.Push(node.Children.Cast<IBasicTreeNode>().GetEnumerator());
         }
     }
 }
